When an accepted bid equals a player's buy-out price, the player detail screen is refreshed while the bidding end date is still the one from the reply. The date moves to the server time only afterwards. An empty betting list or missing main data also halts the reply before the market screen refresh. Screens should see the final end date, and neither gap should stop an accepted bid from finishing.

The offer reply handler does its buy-out work too late. After the cash is reduced, it goes straight to the block that refreshes the player detail screen and plays the offer-success animation. Only later, in the part that deals with the selected player card, does it compare the buy-out money with the leading bid and set m_dateBettingEnd to the server date. Anything the detail screen reads from m_dateBettingEnd during its refresh is therefore the old value. I still have to check how much of that screen depends on the date, but showing an auction as open when it has just been bought out is the likely effect.

The same late section can also cut the reply short. It loads appDataMain for every bid with a selected card, and returns if that is missing, even when the bid is nowhere near the buy-out price and no server date is needed. The comparison then reads index 0 of m_listTradeBettingTeam with no count check of its own, so an empty list raises an out-of-range exception. In both cases the guarded market screen refresh just below never happens, although the server has accepted the bid and the cash is already reduced.

I want the buy-out decision made right after the cash is updated and before any screen is touched. The other way round, moving the detail screen refresh down past the buy-out check, would put it behind the main-data return and the unsafe index, so those failures would then cost the animation as well. Deciding first keeps the screen code where it is. The check needs a selected card, as it does today, plus at least one betting entry. Main data is fetched only when the amounts match. If it is missing, the error is still logged, the end date from the reply stays, and the handler carries on, because a missing local clock source is no reason to abandon an accepted bid.

Take a buy-out of 5000, a leading bid of 5000, a reply end time of 18:00 and a server time of 15:00. Today the detail screen refreshes with 18:00 in m_dateBettingEnd, and 15:00 arrives afterwards; with the new order it is 15:00 before the refresh starts. With a bid of 3000 the amounts differ, so the date stays 18:00 either way, but main data is no longer needed to get past that point. With an empty list the present comparison throws, while the new condition is false and the handler goes on to the market screen refresh.

A test should pin the value of m_dateBettingEnd at the moment the detail screen is refreshed, for a matching and a non-matching bid. It should also cover the empty list and the missing main data, checking that the market screen is still refreshed in each. The application registers a thePacketManager instance as its dispatcher, and that is unaffected, since no signature changes. The remaining card section keeps resolving its own list entry, so the new check uses a separate local for the same lookup.

@@ -235,6 +235,29 @@
             // as it was.
             dataTeamBasic.m_stTeamBasic.m_n64Cash = dataTeamBasic.m_stTeamBasic.m_n64Cash - packetRecv.m_nUseCash;
 
+            // A bid equal to the buy-out money ends bidding at once: the end date becomes the
+            // server date, just as the player-info handler does for finished auctions. This is
+            // settled before any screen is refreshed, so the screens see the final end date.
+            if (appDataMgr.Instance.m_pPlayerData != null && null != appDataMgr.Instance.m_pPlayerData.m_pPlayerCard
+                && 0 < dataTMarket.m_listTradeBettingTeam.Count)
+            {
+                CMarketPlayerListData pOfferData = appDataMgr.Instance.m_pPlayerData.m_pPlayerCard.m_gobSelectItem.GetComponent<TransferMarketListItem>().m_pData;
+
+                if (pOfferData.pTradeMarketPlayerList.m_n64BuyOutMoney == dataTMarket.m_listTradeBettingTeam[0].m_n64BettingMoney)
+                {
+                    // Without main data the packet's end date stays; the bid itself is still valid.
+                    appDataMain dataMain = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
+                    if (dataMain != null)
+                    {
+                        dataTMarket.m_dateBettingEnd = dataMain.GetServerMinidate();
+                    }
+                    else
+                    {
+                        appLog.LogError("appDataMain 정보가 없습니다.");
+                    }
+                }
+            }
+
             // Only when the player detail screen is open: refresh the money shown there and on the
             // transfer market screen, then play the offer-success animation.
             if (null != appUIMgr.Instance.GetUI(appMgr.eUIType.PlayerDetailInfo))            //이적시장 - 선수정보 화면까지들어가서 슛을 응찰했을 경우
@@ -266,23 +289,6 @@
                 if (0 < dataTMarket.m_listTradeBettingTeam.Count)
                 {
                     pData.pTradeMarketPlayerList.m_n64BettingMoney = dataTMarket.m_listTradeBettingTeam[0].m_n64BettingMoney;
-                }
-
-                // Main data is needed only for the server date used when the bid reaches the
-                // buy-out price.
-                appDataMain dataMain = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
-                if (dataMain == null)
-                {
-                    appLog.LogError("appDataMain 정보가 없습니다.");
-                    return;
-                }
-
-                // A bid equal to the buy-out money ends bidding at once: the end date becomes the
-                // server date, just as the player-info handler does for finished auctions. For
-                // example, buy-out 5000 and bid 5000 replace the end date.
-                if (pData.pTradeMarketPlayerList.m_n64BuyOutMoney == dataTMarket.m_listTradeBettingTeam[0].m_n64BettingMoney)
-                {
-                    dataTMarket.m_dateBettingEnd = dataMain.GetServerMinidate();
                 }
 
                 // Unlike the detail-screen branch above, this refresh is guarded, so it is skipped
